A RegistrarOutCXBrowserHandler that is displayed more than once cannot drop a filter. If a caller sets KeyFilter, shows the browser, sets KeyFilter back to 0 and shows it again, the second display still gets the old keyword filter. The same happens with the other filter properties. Each display should reflect the filter properties as they are at that moment, because a silently narrowed list looks like missing registrar entries. Filters that a caller puts into Settings directly must still be respected, and Settings should keep the applied values after a display, as today.

The handler creates one Settings object in its constructor, and every display call passes that same object to the form. Before the form is built, ApplyFilters copies the filter properties into Settings, but only those that are not at their default. RegistrarFileId, KeyFilter and PartnerFilter are skipped at 0, and SubjectFilter and ReferFilter are skipped when they are null or empty. For a handler that is used once, this works well.

The trouble starts with the second display. A skipped property leaves its counterpart in Settings alone, and that counterpart may hold a value that ApplyFilters itself copied during the previous display. The caller has set the property back to its default, which means "no filter", yet the form still receives the earlier filter. The property and the setting now disagree, and nothing on the handler's own filter properties lets the caller bring them back together.

The obvious fix is to drop the conditions and always assign, so that 0 overwrites Settings.KeywordFilter. I reject that, because Settings is publicly readable and a caller can set filters on it directly. The comment in ApplyFilters promises that default values never clear a filter already in Settings. With unconditional assignment, a caller who only uses Settings.KeywordFilter and leaves KeyFilter at 0 would lose that filter on the first display.

Creating a fresh Settings object for each display has the same flaw, since anything the caller configured on the old object would disappear. A separate method for clearing filters would avoid that, but it leaves the trap in place for every caller who simply resets a property. The missing piece is knowledge of where a value came from: the handler has to tell the filters it copied itself apart from those that somebody else put into Settings.

So I let the handler remember its own copies. CopyFilter reads what the setting holds, writes the filter, and stores an undo step in filterUndoSteps that can put the earlier value back. ApplyFilters starts by running UndoCopiedFilters, which executes these steps and empties the list. Only then does it copy the properties that are currently set, under the same conditions as now.

Take a caller who sets Settings.KeywordFilter to 3 directly, sets KeyFilter to 7 and shows the browser. Both the present code and the new code give the form 7. The caller then sets KeyFilter to 0 and shows the browser again. Today the assignment is skipped and the form receives 7 once more. With the undo step, Settings.KeywordFilter first returns to 3, the copy is skipped, and the form receives 3, which is the filter the caller chose on Settings.

A text filter behaves the same way. Suppose Settings.SubjectFilter starts out empty, and SubjectFilter is "lease" for the first display and String.Empty for the second. At present the second form is still limited to "lease". Under the new code the setting goes back to its empty value before the second form is built. If SubjectFilter changes from "lease" to "permit" instead, both versions deliver "permit", because the copy runs after the undo and overwrites whatever is there.

An undo step must not destroy a newer value. After a display with KeyFilter at 7, a caller may set KeyFilter to 0 and assign 9 to Settings.KeywordFilter directly. The present code respects the 9, so the new code has to do so as well. For that reason each step compares the current setting with the value that was copied and restores the earlier one only if they are equal. One case stays ambiguous: if the caller assigns exactly the value that was copied, here 7, the handler takes it for its own copy and withdraws it. I accept that, because telling the two apart would need support from the settings class.

The timing of the undo matters too. Restoring Settings as soon as the display call returns would be risky for Show, because SafeShow probably returns while the form is still open, and the form has been given the same Settings object. It would also change what a caller reads from Settings after a display. I therefore run the undo steps at the start of the next display, so the applied values stay in Settings in the meantime, just as they do now.

This leaves one limitation with modeless forms. If a form from an earlier Show is still open when the same handler displays another one, both hold the same Settings object. That is already the case today when a filter property changes between two calls, but now resetting a property also alters the shared object. Whether an open form reads Settings again after it has loaded still has to be checked in the form. I note the sharing in a comment in Show, so that a caller who needs two independent modeless browsers knows to use two handlers.

I do not want to assume the exact types of the settings. The present assignments prove only that an int or a string can be assigned to them, and a numeric filter could just as well be nullable. A generic CopyFilter with a read and a write delegate lets the compiler infer the type from the setting and the filter together. It also keeps the save, write and compare logic in one place instead of five. The copied value is read back from the setting after the write, so the later comparison still holds if a setter adjusts what it is given. The list of Action needs System.Collections.Generic.

Tests should display one handler twice and look at Settings after the second call. The main case sets each of the five properties, resets it, and expects the setting to return to what it held before the first display. Further cases should pin down that a direct value in Settings survives when the property was never set, that a direct value assigned between two displays wins over the undo, and that two displays with the same KeyFilter of 7 both deliver 7. Since the copying happens inside the display calls, such tests probably have to open the real form or be run by hand.

@@ -1,10 +1,12 @@
 /*
  * Opens the outgoing-registrar browser form, either modelessly or as a modal dialog, with a
  * starting registrar Id and optional filters. Both display paths first copy the caller's filter
- * properties into Settings, so filters must be set before Show or ShowDialog. Only the modal path
- * reads a chosen Id back into RegistrarId.
+ * properties into Settings, so filters must be set before Show or ShowDialog. A handler can be
+ * displayed repeatedly: a filter property set back to its default no longer applies to the next
+ * display. Only the modal path reads a chosen Id back into RegistrarId.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
@@ -33,8 +35,9 @@
     public class RegistrarOutCXBrowserHandler
     {
         /// <summary>
-        /// Created once in the constructor and reused by every display call, so filter values
-        /// copied in earlier calls stay in it.
+        /// Created once in the constructor and reused by every display call. Filter values copied
+        /// by a display call stay in it until the next display call, which first puts back what
+        /// was there before. Filters set here directly are kept.
         /// </summary>
         public RegistrarOutCXBrowserSettings Settings { get; private set; }
 
@@ -44,6 +47,10 @@
         public string ReferFilter { get; set; }
         public int KeyFilter { get; set; }
         public int PartnerFilter { get; set; }
+
+        // One step for each filter the latest display call copied into Settings. Running a step
+        // puts back the value that Settings held before the copy.
+        private List<Action> filterUndoSteps;
 
         public RegistrarOutCXBrowserHandler()
         {
@@ -55,19 +62,53 @@
             KeyFilter = 0;
             PartnerFilter = 0;
             Settings = new RegistrarOutCXBrowserSettings();
+            filterUndoSteps = new List<Action>();
         }
 
-        // Copies the initial filters the caller set into Settings, which the form applies.
+        // Brings Settings, which the form applies, in line with the filters the caller has set now.
         private void ApplyFilters()
         {
-            // Default values are skipped rather than copied, so they never clear a filter already
-            // in Settings. For example, if KeyFilter is 0, Settings.KeywordFilter keeps whatever
-            // it held.
-            if (RegistrarFileId != 0) Settings.RegistrarFilter = RegistrarFileId;
-            if (!String.IsNullOrEmpty(SubjectFilter)) Settings.SubjectFilter = SubjectFilter;
-            if (!String.IsNullOrEmpty(ReferFilter)) Settings.ReferFilter = ReferFilter;
-            if (KeyFilter != 0) Settings.KeywordFilter = KeyFilter;
-            if (PartnerFilter != 0) Settings.PartnerFilter = PartnerFilter;
+            // Must run first. Otherwise a filter property that the caller has set back to its
+            // default would still take effect through the value an earlier call copied.
+            UndoCopiedFilters();
+
+            // Default values are skipped rather than copied, so they never clear a filter that was
+            // put into Settings directly. For example, if KeyFilter is 0, Settings.KeywordFilter
+            // keeps the value the caller assigned to it.
+            if (RegistrarFileId != 0)
+                CopyFilter(() => Settings.RegistrarFilter, v => Settings.RegistrarFilter = v, RegistrarFileId);
+            if (!String.IsNullOrEmpty(SubjectFilter))
+                CopyFilter(() => Settings.SubjectFilter, v => Settings.SubjectFilter = v, SubjectFilter);
+            if (!String.IsNullOrEmpty(ReferFilter))
+                CopyFilter(() => Settings.ReferFilter, v => Settings.ReferFilter = v, ReferFilter);
+            if (KeyFilter != 0)
+                CopyFilter(() => Settings.KeywordFilter, v => Settings.KeywordFilter = v, KeyFilter);
+            if (PartnerFilter != 0)
+                CopyFilter(() => Settings.PartnerFilter, v => Settings.PartnerFilter = v, PartnerFilter);
+        }
+
+        // Writes one filter into Settings and records how to put the earlier value back.
+        private void CopyFilter<T>(Func<T> read, Action<T> write, T filter)
+        {
+            T previous = read();
+            write(filter);
+            // Read back, so the comparison below also holds if the setter adjusts the value.
+            T copied = read();
+            filterUndoSteps.Add(() =>
+            {
+                // A different value was put into Settings after the copy, so it is kept.
+                if (object.Equals(read(), copied)) write(previous);
+            });
+        }
+
+        // Takes the filters copied by the previous display call out of Settings again.
+        private void UndoCopiedFilters()
+        {
+            foreach (Action undo in filterUndoSteps)
+            {
+                undo();
+            }
+            filterUndoSteps.Clear();
         }
 
         public void Show()
@@ -83,7 +124,9 @@
             ApplyFilters();
             form = new RegistrarOutCXBrowser(Settings);
             ((RegistrarOutCXBrowser)form).Id = RegistrarId;
-            // The form is not disposed here, and RegistrarId is not updated from it.
+            // The form is not disposed here, and RegistrarId is not updated from it. It shares
+            // Settings with this handler, so the copied filters are left in place until the next
+            // display call. Use a separate handler for each browser that is open at the same time.
             form.SafeShow(owner);
         }
 
